The real-time data array already stores infinities and database nulls as NaN, but many data sources mark a missing reading with an ordinary number such as -9999. Today that number is stored as real data, so it can distort whatever is plotted from the array. Let callers state which value means "no data" for an array and have it stored as NaN. Arrays without such a setting must behave as now.

ValidateValues is where this class decides what counts as a usable number. The object overload maps DBNull to NaN, converts everything else with System.Convert.ToDouble and maps an infinity to NaN; the double overload only checks for an infinity. Neither knows anything about a number that stands for a gap. A cell holding -9999 converts to -9999.0, is not infinite, and comes back unchanged, so the array treats it as a measurement.

I want the marker to be a nullable double property, MissingValue, on the array itself, with null meaning none. The alternative is to have callers clean their data first, but that means copying each list or table column, and it repeats a job this class already does for two other kinds of gap. A hard-coded -9999 would be worse, because it may be a genuine reading elsewhere. I also prefer a property to another constructor argument: the 2D and 3D datasets build their arrays with just a maximum point count, and those calls stay as they are. Those datasets probably hold the arrays through an interface, so whoever sets the marker may need the concrete type.

The test belongs in the double overload, with the object overload handing its converted number to it. Then both paths share one rule, and DBNull is still caught before conversion. With MissingValue set to -9999, both the double -9999.0 and an integer cell of -9999 become NaN, while 3 stays 3 and an infinity is still NaN. With MissingValue left null, comparing a double to a null nullable is false, so -9999 comes back as -9999, exactly as now.

The comparison is exact. That suits whole-number markers, but a fractional marker held in a float cell can widen to a slightly different double and fail to match. I accept that, since a tolerance could swallow real readings close to the marker. Setting the marker to NaN is harmless: nothing equals NaN, and a NaN input passes through as NaN anyway. Values already stored are not revisited when the property changes, and the property's summary should say so. A nullable double is also not written atomically, and the class comment says the adding methods validate under LockObject, so the getter and setter take that same lock. This also keeps the marker from changing halfway through a range. The class comment lists what becomes NaN, so it has to mention the new case.

Tests should pin down that an array with no marker keeps -9999, and that with the marker set, AddPoint and an added range both store NaN for it and leave neighbouring values alone. One more case should go through the object path with an integer -9999 and a DBNull side by side, expecting NaN for both. A last one should set the marker after a point is added and check that the earlier point is untouched. The existing plot tests, which read plain values such as 3, 4, 5 back from Values, never set a marker and should need no change.

@@ -1,8 +1,8 @@
 /*
  * A real-time array of doubles built on GenericQueueList, with the maximum size passed to the base
  * constructor. The adding methods here take a lock on LockObject and pass each value through
- * ValidateValues, which turns infinities and DBNull into NaN. Values exposes the instance itself,
- * and assigning it replaces the contents.
+ * ValidateValues, which turns infinities, DBNull and the optional MissingValue into NaN. Values
+ * exposes the instance itself, and assigning it replaces the contents.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,32 @@
         public DataArrayRT(int maxSize)
             : base(maxSize)
         { 
+        }
+
+        double? _missingValue;
+
+        /// <summary>
+        /// The number that the data source uses to mean "no data", such as -9999, or null for none.
+        /// Values exactly equal to it are stored as NaN. Values already stored are not changed.
+        /// </summary>
+        public double? MissingValue
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _missingValue;
+                }
+            }
+            set
+            {
+                // Values are validated under the same lock, so the marker cannot change halfway
+                // through a range that is being added.
+                lock (LockObject)
+                {
+                    _missingValue = value;
+                }
+            }
         }
 
         public IList<double> Values
@@ -85,16 +111,13 @@
             if (input is System.DBNull)
                 return double.NaN;
 
-            var value = System.Convert.ToDouble(input);
-            if (double.IsInfinity(value))
-                return double.NaN;
-
-            return value;
+            return ValidateValues(System.Convert.ToDouble(input));
         }
 
         private double ValidateValues(double input)
         {
-            if (double.IsInfinity(input))
+            // The comparison is false when no missing value is set.
+            if (double.IsInfinity(input) || input == _missingValue)
                 return double.NaN;
 
             return input;
